The crafting window always lists every recipe the station offers, whether or not the player has the level or the materials for it. At a station with many recipes, the few that can be made now are scattered among the rest. Let the player hide recipes whose level or materials they lack, and bring them back just as easily. The full list stays the default, and the choice lasts while the player moves between stations in a session. A full bag alone must not hide a recipe. If nothing is left to list, the window should say why.

BuildRows walks the station's recipes from first to last and adds a row for each one, with no condition on whether the player can make it. The only branch in that loop decides whether a skill heading goes in front of the row. The length of the list therefore depends on the station alone, and a player holding materials for two recipes out of thirty has to scroll through all thirty to find them.

The answer to "can this be made" already exists as a CraftEnd value from CraftingSession.Check, so I do not need a second rule for it. A small IsOutOfReach helper asks Check and treats only NeedsLevel and MissingInputs as reasons to hide. I leave InventoryFull out on purpose: a player with a full bag who has the materials is one dropped item away from crafting, and an empty list would mislead them. Unavailable stays listed too, because it says nothing about the player's level or materials. I still have to check that Check reports a missing level or input ahead of a full bag. If it does not, a recipe failing on both counts would stay listed, which is harmless but loose.

For the control I prefer a button at the head of the scroll list, made along with the rows, over a new element in the window's layout resource. A named element would tie this panel to a change in another asset, while a button made with the rows needs no lookup and no second copy of its state. Its text comes from _onlyReady at build time, "Hide out of reach" or "Show all", so it cannot disagree with the list below it. The cost is that it scrolls away with the rows, which seems acceptable for something used occasionally.

The click only flips the flag. Rows are rebuilt when the signature changes, so the flag has to be part of that number; otherwise the click would do nothing until the bag or a level happened to change. I fold it in as 0 or 1 right after the recipe count. With everything else equal, the two states differ by one at that step, and because 31 is odd, the later multiplications cannot wrap that difference away. The alternative, clearing _hasBuilt from the click, would also work, but the signature's own description says it holds everything the rows are drawn from, and I want that to stay true.

Headings need some care. Take a station whose recipe skills run A, A, B, A, where the player lacks the materials for B. Today that gives four rows and three headings: A, B, A. With the filter on, the skip happens before the heading check, so B leaves no orphaned heading and lastSkill is still A when the last recipe arrives; the result is three rows under a single A heading. With the filter off, the same station gives the same four rows and three headings as now, below the new button. I keep groups computed over all the station's recipes, so a heading still names the skill when only one skill is left showing.

The other case is a station where every recipe is out of reach. Skipping them all would leave only the button, which looks broken, so I count the rows added and, when there are none, add a label saying the level or materials are lacking for everything made here. It reuses the crafting__empty style of the existing placeholder. The button sits above it, so "Show all" is always within reach.

One consequence is that with the filter on, crafting the last of some material makes that row disappear at the next rebuild, and the rows below move up. That is what the player asked for, and it only happens in the filtered state. The flag is a plain field, so it carries over between stations but is not saved. Other components use the panel through IsOpen, ContainsPointer and TryClose, none of which this touches.

Tests should pin down the default list, the A, A, B, A case in both states, a full bag with materials in hand staying listed, the message when nothing remains, and the flag alone changing the signature.

@@ -2,7 +2,8 @@
  * Each frame this component ticks a CraftingSession, copies its open state into the static IsOpen
  * flag, and shows or hides a UI Toolkit window that UiShell attaches on demand. The recipe rows
  * are rebuilt only when a hash changes; that hash covers the station, the recipe count, every bag
- * slot and the needed skill levels. Clicks on a row go back to the session as TryCraft or
+ * slot, the needed skill levels and whether recipes out of reach are hidden. Clicks on a row go
+ * back to the session as TryCraft or
  * TryCraftAll. Pointer callbacks on the slots keep a hover text that the status line and tooltip
  * show. The bag window is opened alongside the crafting window, and closed with it only if this
  * panel opened it.
@@ -76,6 +77,11 @@
         /// True only while the bag is open because this panel toggled it.
         /// </summary>
         private bool _openedBag;
+        /// <summary>
+        /// True while the list leaves out recipes whose level or materials the player lacks. It is
+        /// kept when the window closes, so the choice carries over to the next station.
+        /// </summary>
+        private bool _onlyReady;
 
         public static bool IsOpen { get; private set; }
 
@@ -304,12 +310,21 @@
                 groups |= recipes[i].Requires.Skill != recipes[0].Requires.Skill;
             }
 
+            _list.Add(NewFilterButton());
+
+            int rows = 0;
             SkillId lastSkill = 0;
-            // A heading is added each time the skill changes from the previous recipe, so skills
-            // ordered [A, A, B, A] give three headings: A, B, then A again.
+            // A heading is added each time the skill changes from the previous listed recipe, so
+            // skills ordered [A, A, B, A] give three headings: A, B, then A again.
             for (int i = 0; i < recipes.Count; i++)
             {
                 RecipeDef recipe = recipes[i];
+                // Skipped before the heading, so a skill with nothing listed gets no heading.
+                if (_onlyReady && IsOutOfReach(client, recipe))
+                {
+                    continue;
+                }
+
                 if (groups && recipe.Requires.Skill != lastSkill)
                 {
                     lastSkill = recipe.Requires.Skill;
@@ -319,7 +334,34 @@
                 }
 
                 _list.Add(NewRow(client, recipe));
-            }
+                rows++;
+            }
+
+            if (rows == 0)
+            {
+                Label none = UiShell.NewLabel("crafting__empty");
+                none.text = "You lack the level or materials for everything made here.";
+                _list.Add(none);
+            }
+        }
+
+        private Button NewFilterButton()
+        {
+            // The click only flips the flag; the signature covers it, so Update rebuilds the rows.
+            Button filter = new Button { text = _onlyReady ? "Show all" : "Hide out of reach" };
+            filter.AddToClassList("recipe__button");
+            filter.clicked += () => _onlyReady = !_onlyReady;
+            return filter;
+        }
+
+        /// <summary>
+        /// Whether the player lacks the level or the materials for a recipe. A full bag does not
+        /// count, since making room is all that recipe needs.
+        /// </summary>
+        private bool IsOutOfReach(WorldClient client, RecipeDef recipe)
+        {
+            CraftEnd can = CraftingSession.Check(recipe, Bag, Skills, client.Items);
+            return can == CraftEnd.NeedsLevel || can == CraftEnd.MissingInputs;
         }
 
         private VisualElement NewRow(WorldClient client, RecipeDef recipe)
@@ -569,7 +611,8 @@
 
         /// <summary>
         /// Everything the rows are drawn from, folded into one number: the station, its
-        /// recipes, the bag's slots and the levels of the skills the recipes need. The rows
+        /// recipes, whether those out of reach are hidden, the bag's slots and the levels of
+        /// the skills the recipes need. The rows
         /// are rebuilt whenever it changes.
         /// </summary>
         private int Signature()
@@ -581,6 +624,7 @@
             int hash = 17;
             hash = hash * 31 + _session.StationDefId;
             hash = hash * 31 + _session.Recipes.Count;
+            hash = hash * 31 + (_onlyReady ? 1 : 0);
 
             for (int i = 0; i < Inventory.SlotCount; i++)
             {
